When saving job records, generating issue items, uploading inspection issues or converting traverse data to or from JSON goes wrong, the job document only hands back a false result. An upload can even return true while photos failed. Nothing records which file was involved or what state the job was in, so a failure in the field is hard to trace afterwards. Callers should have an opt-in way to run these operations and get a useful trace message, with the same results as today. Existing callers and implementers of the job document must keep working unchanged.

The operations I care about here all answer with a plain bool. SaveRecordsToFile documents its result as true if successful and false otherwise, and GenerateTAMIssueItems, UploadIssues, ExtractTraverseDataToJsonFiles and GenerateTraverseSpjFileFromJsonFile have the same return type. That is enough for a caller to show a message box, but not enough for anyone to work out later what happened. The contract offers no reason, no context and no place where the failure is noted.

UploadIssues is the most awkward of the group, because its own comment says that a true return can still carry a photo error through showPhotoError. A caller that logs only when the result is false therefore records nothing at all for an upload whose photos did not make it. Whoever writes diagnostics for that call has to remember two outputs, and it is easy to remember just one.

The context that makes a failure understandable is already exposed by the job document: the file name, the version, whether the file is open, the units, the number of station setups and traverse groups, and the number of queued issues. What is missing is something that collects these and ties them to the operation that failed. I want that in one place, so that each caller does not invent its own wording and its own selection of facts.

The obvious route is a new member on the interface, but that forces every class implementing it to grow the member too, and it changes nothing for a caller holding an older implementation. A default interface implementation avoids the first problem, but it depends on the language version and runtime the project targets, which I would have to check. Extension methods in a static class beside the interface need neither, and they use only what the interface already promises.

So I add IGCJobDocumentDiagnostics, with one traced counterpart for each of the five operations and a DescribeJob method that produces the state text. The counterparts carry the suffix WithTrace and take the same arguments, so switching a call over means changing its name. The program hands documents out as IGCJobDocument, both when creating one through the document manager and when asking for the current one, so the extensions are available directly on what callers already hold.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs only one extra using directive, and the host application decides where messages go by configuring listeners. If the application has a logger of its own, a trace listener can probably forward to it. I do not want this contract to pick a logging library on behalf of everything that consumes it.

Take a save as an example. A document whose FileName is site.job is open, and SaveRecordsToFile is called with out.job and returns false. Under the present contract the caller receives false and that is all. With SaveRecordsToFileWithTrace the caller still receives false, and a warning is written that begins "Saving job records to 'out.job' failed: job 'site.job', version", followed by the rest of the state. Both names appear, which matters because the target can differ from the file the document was loaded from.

Take an upload as the second example. UploadIssues returns true and sets showPhotoError to true. Today a caller checking only the return value treats this as a clean success. UploadIssuesWithTrace returns the same true and passes out the same true flag, but it writes a warning that reads "Inspection issue upload incomplete, result True, photo error True" before the job state. Only a true result without a photo error is traced as plain information, so the three less happy combinations all stand out.

The upload also writes a message before it starts. An upload probably depends on a remote store and can take a while, so a start message without a matching end message is itself a clue that the call threw or never came back. Because the state text includes the queued issue count, the two messages also let a reader compare the queue before and after. The other four operations are traced only when they fail, which keeps the trace quiet in normal use.

DescribeJob needs care when no file is open. The version, units and counts are all things read from a job, and an implementation may not be able to supply them without one. I therefore check IsFileOpen first and in the closed case report only the name, as in "job 'site.job', file not open". A null name does no harm, since formatting turns it into an empty string between the quotes.

A diagnostic helper must not turn a false return into an exception. Reading the state right after a failed operation is exactly the moment when a property might throw, so DescribeJob catches whatever goes wrong while it gathers values and returns a text saying the state is not readable, together with the exception message. Catching everything is usually too broad, but here the only thing at stake is the wording of a trace message, and the outcome of the real operation has to win.

Exceptions from the operations themselves are a different matter. I let them pass through untouched, because a caller that handles them today must see the same type at the same point, and they already carry a message and a stack. File names and paths are always passed as format arguments and never concatenated into the format string, so a path containing braces cannot break the formatting. Those paths do end up in the trace output, which seems right for something callers opt into.

The interface members keep their names, parameters and meaning, and only their comments gain a short remark pointing to the traced counterpart. Without those remarks the new methods would be easy to miss, because somebody reading the contract looks at the member and not at a class further down. Implementers have nothing to do, and a call to the plain member writes no more than it does now. Adopting the traced versions at call sites is a separate step, to be taken where a failure is worth recording.

A test can use a stub document and a trace listener that collects messages. It should pin down that each traced method returns exactly what the stub returns, that the four quiet operations write one warning on false and nothing on true, and that all four combinations of upload result and photo flag give the right level and pass the flag out unchanged. It should also cover a closed document whose version getter throws, to show the getter is never reached, and an open one whose getter throws, to show the operation's result still comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Notelib;
 using Brimeto.Notelib.Units;
 using Brimeto.TELMELIX.Data.JobData.IssueReports;
@@ -75,6 +76,9 @@
 		/// </summary>
 		/// <param name="fileName">job file name to sae records to</param>
 		/// <returns>True if the operation is successful, false otherwise</returns>
+		/// <remarks>
+		/// <see cref="IGCJobDocumentDiagnostics.SaveRecordsToFileWithTrace"/> also traces a failure.
+		/// </remarks>
 		bool SaveRecordsToFile(string fileName);
 
 		#region TS station setup
@@ -147,6 +151,9 @@
 		/// <summary>
 		/// Generate the issue items
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IGCJobDocumentDiagnostics.GenerateTAMIssueItemsWithTrace"/> also traces a failure.
+		/// </remarks>
 		bool GenerateTAMIssueItems();
 
 		/// <summary>
@@ -192,6 +199,10 @@
 		/// Photo failures are reported through showPhotoError, separately from the overall result,
 		/// so a true return can still carry a photo error.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IGCJobDocumentDiagnostics.UploadIssuesWithTrace"/> also traces the start and the
+		/// outcome, including a photo error.
+		/// </remarks>
 		bool UploadIssues(IIssueDataStore dataStore, string attachmentBasePath, OnUploadingIssueHandler onUploadingIssue, out bool showPhotoError);
 		#endregion
 
@@ -199,13 +210,109 @@
 		/// <summary>
 		/// Writes traverse data and its schema to two separate JSON files.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IGCJobDocumentDiagnostics.ExtractTraverseDataToJsonFilesWithTrace"/> also traces a failure.
+		/// </remarks>
 		bool ExtractTraverseDataToJsonFiles(string jsonDataFile, string jsonSchemaFile);
 
 		/// <summary>
 		/// Builds a new spj file from the JSON data, using an existing spj file as the reference.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IGCJobDocumentDiagnostics.GenerateTraverseSpjFileFromJsonFileWithTrace"/> also traces a failure.
+		/// </remarks>
 		bool GenerateTraverseSpjFileFromJsonFile(string jsonDataFile, string refSpjFile, string newSpjFile);
 		#endregion
 		#endregion
+	}
+
+	/// <summary>
+	/// Traced counterparts of the job operations that report failure only through their return value.
+	/// Results and exceptions are those of the wrapped operation.
+	/// </summary>
+	public static class IGCJobDocumentDiagnostics
+	{
+		/// <summary>
+		/// Describe the current state of the job for a trace message. Never throws because of the job state.
+		/// </summary>
+		public static string DescribeJob(this IGCJobDocument jobDoc)
+		{
+			try
+			{
+				if (!jobDoc.IsFileOpen)
+				{
+					return string.Format("job '{0}', file not open", jobDoc.FileName);
+				}
+
+				return string.Format(
+					"job '{0}', version {1}, survey units {2}, angle units {3}, station setups {4}, traverse groups {5}, queued issues {6}",
+					jobDoc.FileName, jobDoc.FileVerion, jobDoc.SurveyUnits, jobDoc.AngleUnits,
+					jobDoc.StationSetupTotalCount, jobDoc.NumberOfTsTraverseSetupGroups,
+					jobDoc.GetNumberOfQueuedInspectionIssues());
+			}
+			catch (Exception ex)
+			{
+				// A trace message must not change the outcome of the traced operation
+				return string.Format("job state not readable ({0})", ex.Message);
+			}
+		}
+
+		public static bool SaveRecordsToFileWithTrace(this IGCJobDocument jobDoc, string fileName)
+		{
+			return TraceFailure(jobDoc, jobDoc.SaveRecordsToFile(fileName),
+				string.Format("Saving job records to '{0}'", fileName));
+		}
+
+		public static bool GenerateTAMIssueItemsWithTrace(this IGCJobDocument jobDoc)
+		{
+			return TraceFailure(jobDoc, jobDoc.GenerateTAMIssueItems(), "Generating issue items");
+		}
+
+		/// <summary>
+		/// A true result with a photo error is traced as a warning, like a false result.
+		/// </summary>
+		public static bool UploadIssuesWithTrace(this IGCJobDocument jobDoc, IIssueDataStore dataStore,
+			string attachmentBasePath, OnUploadingIssueHandler onUploadingIssue, out bool showPhotoError)
+		{
+			Trace.TraceInformation("Uploading inspection issues with attachments in '{0}': {1}",
+				attachmentBasePath, jobDoc.DescribeJob());
+
+			bool uploaded = jobDoc.UploadIssues(dataStore, attachmentBasePath, onUploadingIssue, out showPhotoError);
+			if (uploaded && !showPhotoError)
+			{
+				Trace.TraceInformation("Inspection issues uploaded: {0}", jobDoc.DescribeJob());
+			}
+			else
+			{
+				Trace.TraceWarning("Inspection issue upload incomplete, result {0}, photo error {1}: {2}",
+					uploaded, showPhotoError, jobDoc.DescribeJob());
+			}
+
+			return uploaded;
+		}
+
+		public static bool ExtractTraverseDataToJsonFilesWithTrace(this IGCJobDocument jobDoc,
+			string jsonDataFile, string jsonSchemaFile)
+		{
+			return TraceFailure(jobDoc, jobDoc.ExtractTraverseDataToJsonFiles(jsonDataFile, jsonSchemaFile),
+				string.Format("Extracting traverse data to '{0}' and '{1}'", jsonDataFile, jsonSchemaFile));
+		}
+
+		public static bool GenerateTraverseSpjFileFromJsonFileWithTrace(this IGCJobDocument jobDoc,
+			string jsonDataFile, string refSpjFile, string newSpjFile)
+		{
+			return TraceFailure(jobDoc, jobDoc.GenerateTraverseSpjFileFromJsonFile(jsonDataFile, refSpjFile, newSpjFile),
+				string.Format("Generating '{0}' from '{1}' with reference '{2}'", newSpjFile, jsonDataFile, refSpjFile));
+		}
+
+		private static bool TraceFailure(IGCJobDocument jobDoc, bool succeeded, string operation)
+		{
+			if (!succeeded)
+			{
+				Trace.TraceWarning("{0} failed: {1}", operation, jobDoc.DescribeJob());
+			}
+
+			return succeeded;
+		}
 	}
 }
